When a report repeats one source sheet for several parameter sets, the later sheets are copied from a template that the first set has already been written onto, so its values can show up on sheets where they don't belong. Each repeated sheet should start from the untouched template, with sheet order unchanged.

The first entry of a group takes the template sheet itself through SetWorksheetRef(worksheet), and each later entry calls CopyWorksheet(worksheet.Name, counter) only when the loop reaches it. By then the first entry has been through the rest of the loop body, which writes its parameters onto that same sheet. So the copy is not of the template but of the first entry's finished sheet. Anything the later entry does not overwrite is inherited, probably including custom properties as well as cells.

Take a group of two where the first entry has Region "East" and the second has a blank Region. A blank value is probably skipped when parameters are written, though that still has to be checked. In that case the second sheet is copied with "East" already in the cell and keeps it, so it shows a region that is not its own. With copies taken from the unfilled template, that cell holds whatever the template holds.

Clearing leftovers from each copy would mean knowing every target the first entry wrote to and what the template had there. Walking the group backwards, so that the template is filled last, would change the order of copying and the positions passed along. I prefer to assign the sheets for the whole group while handling entry 0, straight after the check for a missing template, so that failure still surfaces before anything is copied. The cancellation check goes into the copying loop too, since a large group now does all its copying in one stretch.

The second argument to CopyWorksheet must not shift. Today counter rises once per entry, so entry n of a group copies with the group's starting value plus n. Passing counter + copyIndex from entry 0 gives the same numbers: a first group of three starts at -1 and copies with 0 and 1 both before and after. The comment on counter needs to describe this. A group of one makes no copies. A test should pin the blank-value case and the sheet order across two groups.

@@ -35,9 +35,9 @@
     {
         private void GenerateWorksheetsOldWay(RuntimeReportV5 runtimeReport, IArchiveLogger reportLogger, Workbook workbook)
         {
-            // Shared across all groups, starts at -1 and rises once per processed worksheet; its
-            // current value is the second argument to CopyWorksheet. In a first group of two,
-            // entry 0 leaves it at 0, so entry 1 copies with 0.
+            // Shared across all groups, starts at -1 and rises once per processed worksheet. The
+            // second argument to CopyWorksheet is its value at the group's first entry plus the
+            // copy's index in the group, so in a first group of two, entry 1 copies with 0.
             var counter = -1;
             // GroupBy keeps keys in first-appearance order and entries in their original order, so
             // index 0 of each group is the earliest worksheet for that source sheet.
@@ -69,14 +69,16 @@
                         throw new Exception("Could not find worksheet " + runtimeWorksheet.SourceSheetName + " in report " + runtimeReport.Name);
                     }
                     // The first entry takes over the template sheet itself; later entries each
-                    // work on a fresh copy.
-                    if (i > 0)
-                    {
-                        runtimeWorksheet.State.SetWorksheetRef(workbook.CopyWorksheet(worksheet.Name, counter));
-                    }
-                    else
+                    // work on a copy. All copies are made here, before the first entry is filled
+                    // in, so that none of its values carry over to them.
+                    if (i == 0)
                     {
                         runtimeWorksheet.State.SetWorksheetRef(worksheet);
+                        for (int copyIndex = 1; copyIndex < sheetList.Count; copyIndex++)
+                        {
+                            _cancellationToken.CheckCancel();
+                            sheetList[copyIndex].State.SetWorksheetRef(workbook.CopyWorksheet(worksheet.Name, counter + copyIndex));
+                        }
                     }
 
                     // Stored unhashed, unlike the set id and value; a null Value yields "Name=".
